A join-to-union migration always writes its two mapping folders below the process's current directory, and it recursively deletes any folder of the same name that it finds there. A host that starts in a read-only directory, or in one whose Mappings folder it still needs, cannot run the migration safely without changing its current directory first. Callers of Initialize should be able to say below which folder the two mapping folders are created, including a folder that does not exist yet. Existing calls must keep using the current directory, and the other migration path must behave as before.

In the join-to-union case, Initialize calls CreateOldMappings and CreateNewMappings, then passes the constants cOldMappingsPath and cMappingsPath to Create. Those constants are the bare names Mappings_20X and Mappings. Every file system call in the two methods uses them directly, so the location of the folders depends entirely on the current directory of the process.

That is awkward for two reasons. The first is write access: if the current directory is read-only for the account that runs the migration, Directory.CreateDirectory throws and the migration stops before it opens a connection. The second is ownership: both methods begin by calling Directory.Delete with the recursive flag on whatever already has the name. Mappings is an ordinary folder name, and a folder with that name in the current directory may well belong to something else.

The only way around this today is to set the current directory before calling Initialize. That is process-wide state, so it would also affect every other relative path in use at the same time. The location is really an input to the migration, and it should arrive as an argument.

I therefore add an overload of Initialize with a fourth parameter, pMappingsRoot, and move the existing body into it. The three-argument method stays and forwards string.Empty. Migration.cs calls Initialize with exactly three arguments, so that call still compiles and still selects the same method. An optional parameter would read more briefly, but it would replace the three-argument signature in the compiled assembly and require a newer language version than the project may use.

A settable static property would be the other obvious candidate, since the class is static and already exposes the two session factories that way. I prefer not to do that. A property would have to be set before Initialize and would silently keep its value for the next call, whereas a parameter ties the folder to the one migration that uses it.

The two path constants keep their values and become names below the root. Initialize combines each of them with pMappingsRoot once and hands the results to the Create*Mappings methods and to Create. Computing each path in one place matters, because the folder that is filled must be the folder that is loaded afterwards. If each method did its own combining, the writing side and the loading side could drift apart.

With the present code, a process whose current directory is C:\Service deletes and recreates C:\Service\Mappings_20X and C:\Service\Mappings, and there is no argument that changes this. With the new code, the three-argument call gives Path.Combine an empty first part. Path.Combine then returns the second part unchanged, so the paths are still Mappings_20X and Mappings, and the same two folders are used.

If the caller passes C:\Temp\Migration as the root, the two paths become C:\Temp\Migration\Mappings_20X and C:\Temp\Migration\Mappings. Nothing below C:\Service is deleted or written by these two methods. A relative root such as work gives work\Mappings_20X, which is again resolved against the current directory, and I consider that the natural meaning of a relative path.

The root does not have to exist beforehand. Directory.Exists returns false for a folder below a missing root, so the delete is skipped, and Directory.CreateDirectory creates all missing parent folders along with the last one. The loop that waits for the folder to appear works on the returned DirectoryInfo, so it needs no change. A null root makes Path.Combine throw an ArgumentNullException. Because both paths are computed before either folder is touched, that happens before anything is deleted.

The recursive delete itself stays. It ensures that no file from an earlier run is left in the folder when the mapping files are loaded, and a caller-chosen root does not remove that need. It does mean that folders named Mappings_20X and Mappings below the chosen root are replaced as well, so I state this in the parameter's documentation. On the path where pMigrateFromJoinToUnion is false no mapping folder is written, so the root has no effect there, and the documentation says that too.

Some comments have to follow. The summary above the constants says that the names are relative to the current directory, which is now true only for an empty or relative root. The file header mentions two folders without saying where they are, so I add the location there. The comment about filling both folders before Create runs still holds, because the order of the calls stays as it is: old mappings, new mappings, source factory, target factory.

A test should pin down four things, probably with small file databases for both configurations. With a temporary root that does not exist yet, a join-to-union run should leave six files in each of the two folders below that root. A marker file in a Mappings folder of the current directory should survive that run. The three-argument call should still create both folders directly in the current directory. A null root on the join-to-union path should throw while existing mapping folders remain intact.

@@ -1,8 +1,9 @@
 /*
  * Builds the two NHibernate session factories a migration reads from and writes to, and saves a
  * database settings object as XML. Initialize follows one of two paths. For a join-to-union
- * migration it writes embedded old and new mapping files into two folders, and Create checks each
- * connection, loads one folder and updates that database's schema. Otherwise both configurations
+ * migration it writes embedded old and new mapping files into two folders, below the current
+ * directory or a root folder the caller passes, and Create checks each connection, loads one
+ * folder and updates that database's schema. Otherwise both configurations
  * take mappings generated from the attributes of the core sensor assembly and every loaded
  * library, and only the target schema is updated. SessionFactorySource and SessionFactoryTarget
  * stay null until Initialize has run.
@@ -30,8 +31,9 @@
 	public static class Configuration
 	{
 		/// <summary>
-		/// Relative folder names, resolved against the process's current directory: the old mapping
-		/// set goes here and the current set under cMappingsPath.
+		/// Folder names below the mappings root that Initialize receives: the old mapping set goes
+		/// here and the current set under cMappingsPath. With an empty root they are resolved
+		/// against the process's current directory.
 		/// </summary>
 		private const string cOldMappingsPath = "Mappings_20X";
 		private const string cMappingsPath = "Mappings";
@@ -57,74 +59,76 @@
 		/// for Directory.GetFiles in RecreateSessionFactory to pick up. It then writes the six old
 		/// mapping resources under the same file names the current set uses.
 		/// </summary>
-		private static void CreateOldMappings()
+		/// <param name="pMappingsPath">Path of the folder to rebuild, including its own name.</param>
+		private static void CreateOldMappings(string pMappingsPath)
 		{
 			// create mappings directory, if not exist, otherwise remove all files
-			if (Directory.Exists(cOldMappingsPath))
-				Directory.Delete(cOldMappingsPath, true);
+			if (Directory.Exists(pMappingsPath))
+				Directory.Delete(pMappingsPath, true);
 
 			DirectoryInfo vDirectory;
 			// Retries the creation every 10 ms until the returned DirectoryInfo reports the
 			// folder, so the writes below do not start before the folder is there.
 			do
 			{
-				vDirectory = Directory.CreateDirectory(cOldMappingsPath);
+				vDirectory = Directory.CreateDirectory(pMappingsPath);
 				Thread.Sleep(10);
 			} while (!vDirectory.Exists);
 
 			// *.WorkKernel
-			WriteMappingFile(cOldMappingsPath, "WatchKernel.hbm.xml", Resources.WatchKernel_20X);
+			WriteMappingFile(pMappingsPath, "WatchKernel.hbm.xml", Resources.WatchKernel_20X);
 			
 			// *.Message
-			WriteMappingFile(cOldMappingsPath, "SensorLibMail.hbm.xml", Resources.SensorLibMail_20X);
+			WriteMappingFile(pMappingsPath, "SensorLibMail.hbm.xml", Resources.SensorLibMail_20X);
 			
 			// *.Sensor
-			WriteMappingFile(cOldMappingsPath, "SensorLibrary.hbm.xml", Resources.SensorLibrary_20X);
+			WriteMappingFile(pMappingsPath, "SensorLibrary.hbm.xml", Resources.SensorLibrary_20X);
 			
 			// *.Hardware
-			WriteMappingFile(cOldMappingsPath, "SensorLibraryHardware.hbm.xml", Resources.SensorLibraryHardware_20X);
+			WriteMappingFile(pMappingsPath, "SensorLibraryHardware.hbm.xml", Resources.SensorLibraryHardware_20X);
 			
 			// *.SNMP
-			WriteMappingFile(cOldMappingsPath, "SensorLibrarySNMP.hbm.xml", Resources.SensorLibrarySNMP_20X);
+			WriteMappingFile(pMappingsPath, "SensorLibrarySNMP.hbm.xml", Resources.SensorLibrarySNMP_20X);
 			
 			// *.XAP
-			WriteMappingFile(cOldMappingsPath, "SensorLibraryXAP.hbm.xml", Resources.SensorLibraryXAP_20X);
+			WriteMappingFile(pMappingsPath, "SensorLibraryXAP.hbm.xml", Resources.SensorLibraryXAP_20X);
 		}
 
 		/// <summary>
 		/// Same steps as CreateOldMappings, for the Mappings folder and with the current mapping
 		/// resources.
 		/// </summary>
-		private static void CreateNewMappings()
+		/// <param name="pMappingsPath">Path of the folder to rebuild, including its own name.</param>
+		private static void CreateNewMappings(string pMappingsPath)
 		{
 			// create mappings directory, if not exist, otherwise remove all files
-			if (Directory.Exists(cMappingsPath))
-				Directory.Delete(cMappingsPath, true);
+			if (Directory.Exists(pMappingsPath))
+				Directory.Delete(pMappingsPath, true);
 
 			DirectoryInfo vDirectory;
 			do
 			{
-				vDirectory = Directory.CreateDirectory(cMappingsPath);
+				vDirectory = Directory.CreateDirectory(pMappingsPath);
 				Thread.Sleep(10);
 			} while (!vDirectory.Exists);
 
 			// *.WorkKernel
-			WriteMappingFile(cMappingsPath, "WatchKernel.hbm.xml", Resources.WatchKernel_hbm);
+			WriteMappingFile(pMappingsPath, "WatchKernel.hbm.xml", Resources.WatchKernel_hbm);
 
 			// *.Message
-			WriteMappingFile(cMappingsPath, "SensorLibMail.hbm.xml", Resources.SensorLibMail_hbm);
+			WriteMappingFile(pMappingsPath, "SensorLibMail.hbm.xml", Resources.SensorLibMail_hbm);
 
 			// *.Sensor
-			WriteMappingFile(cMappingsPath, "SensorLibrary.hbm.xml", Resources.SensorLibrary_hbm);
+			WriteMappingFile(pMappingsPath, "SensorLibrary.hbm.xml", Resources.SensorLibrary_hbm);
 
 			// *.Hardware
-			WriteMappingFile(cMappingsPath, "SensorLibraryHardware.hbm.xml", Resources.SensorLibraryHardware_hbm);
+			WriteMappingFile(pMappingsPath, "SensorLibraryHardware.hbm.xml", Resources.SensorLibraryHardware_hbm);
 
 			// *.SNMP
-			WriteMappingFile(cMappingsPath, "SensorLibrarySNMP.hbm.xml", Resources.SensorLibrarySNMP_hbm);
+			WriteMappingFile(pMappingsPath, "SensorLibrarySNMP.hbm.xml", Resources.SensorLibrarySNMP_hbm);
 
 			// *.XAP
-			WriteMappingFile(cMappingsPath, "SensorLibraryXAP.hbm.xml", Resources.SensorLibraryXAP_hbm);
+			WriteMappingFile(pMappingsPath, "SensorLibraryXAP.hbm.xml", Resources.SensorLibraryXAP_hbm);
 		}
 
 		/// <summary>
@@ -137,9 +141,25 @@
 		}
 
         /// <summary>
+        /// Loads everything we need to process the data. Mapping folders, if needed, are created
+        /// in the process's current directory.
+        /// </summary>
+        public static void Initialize(IConfigureNHibernate pOldConfig, IConfigureNHibernate pNewConfig, bool pMigrateFromJoinToUnion)
+        {
+            Initialize(pOldConfig, pNewConfig, pMigrateFromJoinToUnion, string.Empty);
+        }
+
+        /// <summary>
         /// Loads everything we need to process the data
         /// </summary>
-        public static void Initialize(IConfigureNHibernate pOldConfig, IConfigureNHibernate pNewConfig, bool pMigrateFromJoinToUnion)
+        /// <param name="pOldConfig">Connection configuration of the source database.</param>
+        /// <param name="pNewConfig">Connection configuration of the target database.</param>
+        /// <param name="pMigrateFromJoinToUnion">true, use the embedded old and new mapping files</param>
+        /// <param name="pMappingsRoot">Folder below which a join-to-union migration creates its two
+        /// mapping folders; it is created if missing, and an empty string means the current
+        /// directory. Existing folders named Mappings_20X and Mappings in it are replaced. Without
+        /// a join-to-union migration it has no effect.</param>
+        public static void Initialize(IConfigureNHibernate pOldConfig, IConfigureNHibernate pNewConfig, bool pMigrateFromJoinToUnion, string pMappingsRoot)
         {
             ExtendedConfiguration vSourceConfiguration, vTargetConfiguration;
 
@@ -147,15 +167,20 @@
             // databases get a schema update.
             if (pMigrateFromJoinToUnion)
             {
+                // Both paths are computed before any folder is touched, and the same paths are
+                // used for writing and for loading the mapping files.
+                string vOldMappingsPath = Path.Combine(pMappingsRoot, cOldMappingsPath);
+                string vNewMappingsPath = Path.Combine(pMappingsRoot, cMappingsPath);
+
                 // Both folders must be filled before Create runs, because RecreateSessionFactory
                 // loads whatever files are in the folder at that moment.
-                CreateOldMappings();
-                CreateNewMappings();
+                CreateOldMappings(vOldMappingsPath);
+                CreateNewMappings(vNewMappingsPath);
 
                 // pCreateSchema is true for the source as well, so the old database is also
                 // brought in line with the old mappings.
-                m_SessionFactorySource = Create(pOldConfig, cOldMappingsPath, true);
-                m_SessionFactoryTarget = Create(pNewConfig, cMappingsPath, true);
+                m_SessionFactorySource = Create(pOldConfig, vOldMappingsPath, true);
+                m_SessionFactoryTarget = Create(pNewConfig, vNewMappingsPath, true);
                 // Returning here keeps the attribute-generated mappings below out of these two
                 // configurations.
                 return;
